BillboardTree only ever produces the leaf crown. Anyone who wants a whole tree has to model a trunk separately and keep it lined up by hand with the crown's heights. The crown also always stacks its rows on a perfectly vertical line, so every tree stands straight.

The node should be able to generate a simple tapered trunk reaching from the ground to the top of the crown, with its own material. Trees should also be able to lean, with leaves and trunk following the same line. Both are opt-in: existing trees must regenerate exactly as before. Switching the trunk off again should clear it.

The generator fills one shared geometry with leaf quads, hands it to the leaves child and applies the leaves material. Nothing in that sequence produces wood. The inputs it works from, startHeight, endHeight and the row placement, already describe where a trunk belongs, so a user who models one by hand is copying numbers the node already holds, and has to copy them again after every height change.

The second limit is in how a leaf gets its position. The point comes from a circle around the origin scaled by the row radius, and only its Y is replaced, with a height interpolated between startHeight and endHeight. X and Z never move off the node's own vertical line. The normal target has the same assumption built in: it is a vector with zero X and Z at the middle height. A leaning tree therefore cannot be described by the settings, only by rotating the whole node, which tilts the foot as well.

These two needs belong together. A trunk that bends while the crown stays vertical is wrong, and so is a crown that drifts away from its trunk. What is missing is a single definition of the tree's axis that both consult. I introduce AxisPoint, which maps a height to a point on that axis, and let the leaf rows, the crown centre and the trunk rings all ask it.

For the shape of the axis I use a sideways offset proportional to the square of height over endHeight, scaled by a lean setting. The square matters: a linear offset would shear the trunk straight from the ground, while the square has no slope at height zero, so the trunk leaves the soil upright and curves over gradually. At endHeight the offset equals lean exactly, which makes the setting easy to read: it is how far the top is displaced. Lean is a Vector2, with its Y component used along Z.

Take the default heights, 2 and 7, and a lean of (2, 0). A leaf on the top row whose circle offset is (1, 0, 0) sits at (1, 7, 0) under the present lines, and its normal target direction before normalising is (1, 2.5, 0), because the centre is (0, 4.5, 0). With the axis in place, the row centre is (2, 7, 0), so the leaf lands at (3, 7, 0). The crown centre at height 4.5 has an offset of 2 times 0.413, about 0.827, so the direction becomes roughly (2.173, 2.5, 0).

With lean left at zero, AxisPoint returns (0, height, 0). Adding zero to X and Z and assigning the same interpolated height gives the present position, and subtracting the axis point at the middle height is the same subtraction as today. The random draws are also left alone: the row centre and crown centre are computed without touching the random engine, and the trunk uses no randomness at all. That matters because a seed only reproduces a tree while the sequence of draws holds.

The crown centre deserves a moment. I could keep the normals pointing away from a fixed point above the origin, but on a strongly leaning tree the whole crown would then be lit as if it were one side of a much larger ball. Using the axis point at the middle height keeps the existing comment true and keeps shading centred on the crown. Both centres are the same for every leaf in a row, so they are worked out once before the leaf loop.

For the trunk, Godot's own cylinder mesh is the obvious shortcut, since it already has separate top and bottom radii. It cannot bend, though, so it would only work for trees with no lean. I build the tube with SurfaceTool instead: rings of vertices from the ground to endHeight, each centred on AxisPoint, with the radius interpolated from trunkRadius to trunkTopRadius. The shared leaf geometry is not the right home for it, because the trunk needs a separate material and its own child node.

With the defaults of eight segments and eight sides, that gives nine rings of nine vertices, 81 in total, and 128 triangles. The ninth vertex in each ring repeats the first position with a U of 1, so a bark texture wraps without smearing back across the last face. For the lean of (2, 0) above, the middle ring sits at height 3.5, where the ratio is 0.5 and the offset is a quarter of the lean, so its centre is (0.5, 3.5, 0) and its radius is 0.15.

Winding needs care, since Godot treats clockwise triangles as front faces. I compute ring positions directly with cosine on X and sine on Z rather than going through the circle helper used for leaves, because the triangle order depends on which way the angle runs, and I want that settled in one place. Seen from outside, the next side lies to the left, so going from lower to next lower to next upper is clockwise and faces outward.

Some simplifications are deliberate. The rings stay horizontal and the normals are purely radial, ignoring the small slope from taper and lean; for a thin trunk under foliage that is probably unnoticeable. The tube has no caps: the base sits on the ground and the narrow tip ends among the top leaves. Setting the top radius to zero closes it to a point for anyone who cares.

The trunk is off by default, because switching it on for everyone would add wood to trees that already have a hand-made trunk beside them. When it is on and no trunk node is assigned, one is created in the same way the leaves child is. When it is off but a trunk node is assigned, its mesh is cleared, so unticking the option has a visible effect at the next regeneration rather than leaving stale geometry. That makes the assigned node an output: a hand-modelled trunk should not be put there, and the comment says so.

Edge values need some handling. Dividing by endHeight is meaningless when it is zero or negative, and zero would turn even an unleaning tree into invalid positions, so AxisPoint falls back to the vertical line there and ignores lean. A row below ground gets no offset, because the ratio is clamped at zero. Side and segment counts are raised to at least three and one, so a zero typed in the inspector cannot divide by zero. A trunk with endHeight at or below the ground still makes no visual sense, and I leave that to the user.

A test should pin down that a fixed seed with no lean yields the same leaf positions and normals as today, whether or not the trunk is generated. It should check that the top ring of leaves and the top ring of the trunk share a centre offset by exactly the lean, and that the lowest trunk ring is centred on the origin. Finally, it should confirm that trunk faces point outward, and that switching the trunk off empties its mesh while leaving the leaves mesh in place.

@@ -2,6 +2,8 @@
  * Builds a tree mesh from billboard leaf quads. _Process triggers Generate, which reseeds the
  * random engine and calls CreateRow once per row. Each row adds a ring of quads to a shared
  * MeshGeometry, which then becomes the leaves child's mesh with the leaves material applied.
+ * When createTrunk is on, a tapered tube becomes the trunk child's mesh. Rows and trunk are both
+ * centred on the axis given by AxisPoint, which bends sideways by lean.
  */
 using System;
 using Godot;
@@ -40,10 +42,24 @@
         }
     }
 
+    /// <summary>
+    /// Sideways offset of the tree's axis at endHeight; x moves it along X and y along Z.
+    /// </summary>
+    [Export] public Vector2 lean = Vector2.Zero;
+
 
     [Export] public Curve radiusShape;
     [Export] public MeshInstance3D leavesMesh;
     [Export] public Material leavesMaterial;
+
+    [Export] public bool createTrunk = false;
+    // Receives the generated trunk, and is emptied when createTrunk is off.
+    [Export] public MeshInstance3D trunkMesh;
+    [Export] public Material trunkMaterial;
+    [Export] public float trunkRadius = 0.25f;
+    [Export] public float trunkTopRadius = 0.05f;
+    [Export] public int trunkSides = 8;
+    [Export] public int trunkSegments = 8;
 
     [Export] public int numRows = 5;
     [Export] public Curve rowDensity = MathX.Curve( 0.2f, 0.8f, 0.0f, 1.0f, 0f, 1f );
@@ -96,8 +112,26 @@
             CreateRow( r );
         }
         
+        UpdateTrunk();
+
         leavesMesh.Mesh = mg.GenerateMesh();
         Materials.Set( leavesMesh, leavesMaterial );      
+    }
+
+
+    // Point on the tree's axis at the given height. The offset grows with the square of the height,
+    // so the tree leaves the ground upright and is displaced by exactly lean at endHeight. Without
+    // a positive endHeight there is nothing to bend along and the axis stays vertical.
+    Vector3 AxisPoint( float height )
+    {
+        if (endHeight <= 0f)
+        {
+            return new Vector3( 0, height, 0 );
+        }
+
+        var t = Mathf.Max( height / endHeight, 0f );
+
+        return new Vector3( lean.X * t * t, height, lean.Y * t * t );
     }
 
 
@@ -115,6 +149,9 @@
 
         var startAngle = random.Range(0, 360f);
 
+        var centre = AxisPoint( Mathf.Lerp( startHeight, endHeight, relative ) );
+        var crownCentre = AxisPoint( (startHeight + endHeight) / 2 );
+
         for (var l = 0; l < leaves; l++)
         {
             var leaf = MeshGeometry.BillboardQuad( random.Sample( leavesSize ) );
@@ -123,14 +160,16 @@
 
             var position =  Math3D.OnCircleXZ( angle.Deg2Rad(), 1f )*r;
             
-            position.Y = Mathf.Lerp( startHeight, endHeight, relative );
+            position.X += centre.X;
+            position.Y = centre.Y;
+            position.Z += centre.Z;
 
             var radians = random.Sample( leavesRotation );
 
             leaf.ApplyTransform( position, Math3D.RotateZ( radians.Deg2Rad() )  );
 
             // Normals point away from the axis point midway between startHeight and endHeight.
-            var lookAt = position - new Vector3( 0, (startHeight + endHeight) / 2, 0 );
+            var lookAt = position - crownCentre;
             lookAt = lookAt.Normalized();
 
             this.LogInfo( "index:", rowIndex, "leaves:", leaves, l, lookAt );
@@ -147,4 +186,86 @@
             mg.Add( other );
         }
     }
+
+
+    void UpdateTrunk()
+    {
+        if (!createTrunk)
+        {
+            if (trunkMesh != null)
+            {
+                trunkMesh.Mesh = null;
+            }
+
+            return;
+        }
+
+        if (trunkMesh == null)
+        {
+            trunkMesh = Nodes.CreateChild<MeshInstance3D>( this, "Trunk");
+        }
+
+        trunkMesh.Mesh = CreateTrunkMesh();
+        Materials.Set( trunkMesh, trunkMaterial );
+    }
+
+
+    // Open tube from the ground to endHeight, made of horizontal rings centred on the axis.
+    ArrayMesh CreateTrunkMesh()
+    {
+        var sides = Mathf.Max( trunkSides, 3 );
+        var segments = Mathf.Max( trunkSegments, 1 );
+
+        var surface = new SurfaceTool();
+        surface.Begin( Mesh.PrimitiveType.Triangles );
+
+        for (var i = 0; i <= segments; i++)
+        {
+            AddTrunkRing( surface, i / (float)segments, sides );
+        }
+
+        // Each ring has one extra vertex, which closes the texture seam.
+        var stride = sides + 1;
+
+        for (var i = 0; i < segments; i++)
+        {
+            for (var s = 0; s < sides; s++)
+            {
+                var lower = i * stride + s;
+                var upper = lower + stride;
+
+                // Clockwise seen from outside, which is the front face in Godot.
+                surface.AddIndex( lower );
+                surface.AddIndex( lower + 1 );
+                surface.AddIndex( upper + 1 );
+
+                surface.AddIndex( lower );
+                surface.AddIndex( upper + 1 );
+                surface.AddIndex( upper );
+            }
+        }
+
+        surface.GenerateTangents();
+
+        return surface.Commit();
+    }
+
+
+    // along runs from 0 at the ground to 1 at endHeight.
+    void AddTrunkRing( SurfaceTool surface, float along, int sides )
+    {
+        var centre = AxisPoint( endHeight * along );
+        var radius = Mathf.Lerp( trunkRadius, trunkTopRadius, along );
+
+        for (var s = 0; s <= sides; s++)
+        {
+            var around = s / (float)sides;
+            var angle = around * Mathf.Tau;
+            var normal = new Vector3( Mathf.Cos( angle ), 0, Mathf.Sin( angle ) );
+
+            surface.SetNormal( normal );
+            surface.SetUV( new Vector2( around, 1f - along ) );
+            surface.AddVertex( centre + normal * radius );
+        }
+    }
 }
